The mail template for exported forms only understands %form_code%. When the same form goes out in two export formats, recipients get two messages with identical subject and body, and neither can state the report date. Templates should also accept %export_format% and %on_date% in both subject and body, so recipients can tell the messages apart. Templates without these marks must produce the same text as today.

The mailing loop goes over `groups` and takes only `FormCode` from each key. It then builds `overrideSubject` and `overrideBody` with one `Replace` each, and the only mark either call knows is `%form_code%`. The key has a second part, the export format, and the loop ignores it. So two groups that share a form code and differ in format get exactly the same subject and body. Whoever writes the template cannot fix this, because any other mark goes out as literal text.

Take the subject `Form %form_code% (%export_format%) for %on_date%`, form code `0503127` and date text `05-03-2024`. Today every group of that form gets `Form 0503127 (%export_format%) for %on_date%`, whatever its format. With the new marks, a group whose format prints as `Excel` gets `Form 0503127 (Excel) for 05-03-2024`, and a group in another format gets its own name in the brackets. The format name here is only an example; the real text is whatever the format value's `ToString()` gives. A subject of `Form %form_code%` gives `Form 0503127` both before and after.

I could append the format and date to every subject automatically, but that would change mail for installations that are happy with their present wording. Marks in the template leave the choice with its author. Chaining two more `Replace` calls onto both existing lines would also work, but then the subject and body would each carry their own list of marks, and the lists could drift apart. One small private static method that takes the template and the three values keeps them identical, and it needs nothing from the instance. For the date I reuse `onDate`, the text the method already holds, so the mail does not introduce a second date format.

A few edge cases matter. `%form_code%` is still replaced first and matching stays case-sensitive, so `%ON_DATE%` is left as written. A form code that itself contained one of the new marks would have it expanded too, which is hardly realistic. If a group's format is undefined, its name appears as the enum prints it; I prefer that to an empty gap, since it shows that the source row needs attention. A null template would still throw at the same point in the loop as it does now, and I leave that alone. The one visible difference for existing data is a template that already contains `%export_format%` or `%on_date%` literally: it will now get the values. The log entry probably receives the same subject and body, so it should become just as specific.

A test should pin down that all three marks are filled in both subject and body, that a repeated mark is replaced everywhere, that two groups with one form code and different formats give different subjects, and that a template with only `%form_code%` or with no marks yields the same text as before. The comment above the loop names only the form code mark, so it has to list the new ones as well.

@@ -250,15 +250,17 @@
                 return;
             }));
 
-            // Every group is mailed to the same recipient list, and %form_code% in the subject and
-            // body is replaced by the group's form code.
+            // Every group is mailed to the same recipient list. In the subject and body,
+            // %form_code% and %export_format% are replaced by the group's form code and format,
+            // and %on_date% by the report date, so mails for one form in several formats can be
+            // told apart.
             foreach (var file in groups)
             {
-                string formCode = file.Key.FormCode;
+                var (formCode, exportFormat) = file.Key;
 
                 var (folder, files) = file.Value;
-                string overrideSubject = subject.Replace("%form_code%", formCode);
-                string overrideBody = body.Replace("%form_code%", formCode);
+                string overrideSubject = FillTemplate(subject, formCode, exportFormat, onDate);
+                string overrideBody = FillTemplate(body, formCode, exportFormat, onDate);
 
                 string status = "sending";
                 string description = string.Empty;
@@ -309,5 +311,22 @@
             PathHelper.DeleteFile(fileDictionary);
             return;
         }
+
+        /// <summary>
+        /// Подставляет значения группы в шаблон темы или текста письма
+        /// </summary>
+        /// <param name="template">Шаблон с метками %form_code%, %export_format% и %on_date%</param>
+        /// <param name="formCode">Код формы</param>
+        /// <param name="exportFormat">Формат экспорта</param>
+        /// <param name="onDate">Отчетная дата в виде текста</param>
+        /// <returns>Текст с подставленными значениями</returns>
+        private static string FillTemplate(string template, string formCode, SavedFormExportFormatType exportFormat, string onDate)
+        {
+            // Marks that the template does not contain are simply skipped.
+            return template
+                .Replace("%form_code%", formCode)
+                .Replace("%export_format%", exportFormat.ToString())
+                .Replace("%on_date%", onDate);
+        }
     }
 }
